The registry helper's read-style operations change the registry. Reading a value, checking whether one exists, or deleting one under a subkey that does not exist creates that subkey as an empty key and leaves it behind. None of the subkey handles these methods open are ever released. Inspecting or deleting should never create keys. A missing subkey should simply read as empty or absent. Deleting a value under a missing subkey should quietly do nothing, even without write rights on the parent. Every subkey handle opened should be released, including when a write fails.

Each of the four public methods opens a subkey under the caller's root. If the subkey is missing, each falls back to `root.CreateSubKey(subkey)`. That is reasonable for `SetRegistryData`, because writing a value into a key that does not exist needs the key. `GetRegistryData`, `IsRegistryExist` and `DeleteRegist` only want to look at a value or remove one, yet they create the subkey too. The inline comments admit it: reading "can create the subkey as a side effect", and checking existence "can create the subkey when the caller has the rights to do so". So a probe of a path that was never written leaves an empty key in the user's hive. Every later probe of that path then finds the key present.

The second weakness is that the `RegistryKey` returned by `OpenSubKey` or `CreateSubKey` is held in a local `rk` and dropped without being closed. Only `root` is closed. In the set path, if `SetValue` throws, for example on a value whose type does not fit the given kind, the subkey handle is abandoned until finalization. These helpers are meant to be called repeatedly, so each call holds on to a native handle for longer than it needs.

I want the three inspecting methods to stop creating anything. A missing subkey should be treated as the natural answer. For a read that is "", the same default `GetValue(name, "")` already produces for a missing value. For an existence check it is false. For a delete there is nothing to remove. `SetRegistryData` keeps its create-on-demand behaviour, because its documentation promises it ("如果该项不存在会自动创建").

For handle release I use `using` blocks where the method only needs the key for a short read or delete. `RegistryKey` is `IDisposable`, and `using` accepts a null value, which matters here because `OpenSubKey` returns null for a missing key. In `SetRegistryData` the key can come from either `OpenSubKey` or `CreateSubKey`, so a try/finally around `SetValue` that closes `rk` reads more plainly than restructuring the assignment into a single expression.

One alternative is to keep the create fallback but delete the key again when it turns out empty. That is more code, it races with other writers, and it still needs write rights just to read. Another is to replace the open-then-create pair in the set path with a bare `CreateSubKey`, which opens existing keys writable anyway. That would change nothing visible, but it is an unrelated rewrite of the one method whose behaviour is already right, so I leave its structure alone and only release the handle.

I also keep the existing placement of `root.Close()`. `GetRegistryData` closes it in its finally. The other three close it only after the work succeeds. If I moved those into finally blocks, callers would see a different state after an exception, which nobody has asked for. The broad catch in `GetRegistryData` stays as well. It still turns any failure, such as a null `subkey`, into "". The `return` inside the `using` inside the `try` still runs the finally that closes `root`.

`IsRegistryExist` currently wraps only its `CreateSubKey` call in catches for `SecurityException` and `UnauthorizedAccessException`. With no create call left, those catches have nothing to guard and go away. The `OpenSubKey(subkey)` before them was never guarded, so a security failure while opening for read still propagates exactly as it does now. The null-versus-present rule is unchanged: only a null from `GetValue` counts as missing, and a stored empty string counts as present.

`DeleteRegist` opens with write access. It used to fall back to creating the key and then called `DeleteValue(name, false)` on a brand-new empty key, which could never find anything. Now a null `rk` skips the deletion entirely. One difference callers can notice: a caller without rights to create under the parent used to get an exception from `CreateSubKey` when the subkey was missing. Now that call returns quietly. That matches "nothing to delete", and the task states it. When the subkey exists, opening it writable can still fail for lack of rights, as before.

Take HKCU with the subkey SOFTWARE\GalleVioProbe absent and the name "server". Today `GetRegistryData` returns "" and leaves the key SOFTWARE\GalleVioProbe present but empty. Afterwards it returns the same "", but `Registry.CurrentUser.OpenSubKey` on that path still yields null. `IsRegistryExist` on the same input returns false in both versions. Today it also creates the key if it has the rights; afterwards it does not.

Now the same path after `SetRegistryData(..., "server", "x", RegistryValueKind.String)`. Both versions read back "x" and report true. A following `DeleteRegist` removes the value, and `IsRegistryExist` reports false. The key itself remains, because the set created it, which is intended. The difference is only that each call releases its subkey handle before closing the root.

The program's existing test reads "server" under a test subkey, checks existence, deletes it, and asserts the value is no longer there. Each of those calls gets the same return values as before: "", false, a silent delete, and false. So the test still passes without change. Those calls use `Registry.CurrentUser` repeatedly, which works because closing a predefined root key does not invalidate it. I am not touching that behaviour.

The doc comments on the three inspecting methods should say that they never create the subkey. Callers used to depend on the side effect, if any did, so that belongs in the contract rather than only inline. I add short English remarks next to the existing Chinese summaries and rewrite the two inline comments that described the old side effect, since they would otherwise be false.

A test should pin down that, for a subkey guaranteed absent, calling `GetRegistryData`, `IsRegistryExist` and `DeleteRegist` in turn leaves `Registry.CurrentUser.OpenSubKey(subkey)` null, while the return values stay "", false and no exception. A second case should set a value, read it back, delete it, and confirm the key remains while the value is gone. That shows the create-on-write path still works.

@@ -13,6 +13,9 @@
         /// </summary>
         /// <param name="subkey">如：@"SOFTWARE\ItemUpdater"</param>
         /// <param name="name">如：server</param>
+        /// <remarks>
+        /// Reading never creates the subkey; a missing subkey or value reads as "".
+        /// </remarks>
         /// <returns></returns>
        public  string GetRegistryData(RegistryKey root,string subkey, string name)
         {
@@ -22,13 +25,16 @@
             // value.
             try
             {
-                RegistryKey rk = root.OpenSubKey(subkey);
-                if (rk == null)
+                // The subkey is only opened for reading and is released before returning.
+                using (RegistryKey rk = root.OpenSubKey(subkey))
                 {
-                    // Reading can create the subkey as a side effect when it is missing.
-                    rk = root.CreateSubKey(subkey);
+                    if (rk == null)
+                    {
+                        // A missing subkey is left absent and reads like a missing value.
+                        return "";
+                    }
+                    return rk.GetValue(name, "").ToString();
                 }
-                return rk.GetValue(name, "").ToString();
             }
             catch 
             {
@@ -59,7 +65,15 @@
                rk = root.CreateSubKey(subkey);
            }
 
-           rk.SetValue(name, value, kind);
+           try
+           {
+               rk.SetValue(name, value, kind);
+           }
+           finally
+           {
+               // The subkey handle opened here is always released, even when the write fails.
+               rk.Close();
+           }
           
            // Closes the caller's root key; pass a fresh root on each call.
            root.Close(); 
@@ -67,26 +81,33 @@
        /// <summary>
        /// 在注册表中删除指定项
        /// </summary>
+       /// <remarks>
+       /// A missing subkey is never created; deleting under it does nothing.
+       /// </remarks>
        /// <param name="root">根项</param>
        /// <param name="subkey">指定项</param>
        /// <param name="name">名称</param>
        public void DeleteRegist(RegistryKey root, string subkey, string name)
        {
           
-           RegistryKey rk = root.OpenSubKey(subkey, true);
-           if (rk == null)
+           using (RegistryKey rk = root.OpenSubKey(subkey, true))
            {
-               rk = root.CreateSubKey(subkey);
+               // A missing subkey holds no values, so it is left absent instead of being created.
+               if (rk != null)
+               {
+                   // An absent value is ignored rather than raising an exception.
+                   rk.DeleteValue(name, false);
+               }
            }
-
-           // An absent value is ignored rather than raising an exception.
-           rk.DeleteValue(name, false);
            
            root.Close();
        }
        /// <summary>
        /// 判断指定项名是否存在
        /// </summary>
+       /// <remarks>
+       /// Only reads: a missing subkey reports false and is never created.
+       /// </remarks>
        /// <param name="root">根项</param>
        /// <param name="subkey">子项</param>
        /// <param name="name">名称</param>
@@ -95,24 +116,20 @@
        {
           
            bool exist = false;
-           // Checking existence can create the subkey when the caller has the rights to do so.
-           RegistryKey rk = root.OpenSubKey(subkey);
-           if (rk == null)
+           // Checking existence only reads: a missing subkey means the value is missing too, and
+           // nothing is created on the caller's behalf.
+           using (RegistryKey rk = root.OpenSubKey(subkey))
            {
-               try { rk = root.CreateSubKey(subkey); }
-               catch (System.Security.SecurityException) { }
-               catch (System.UnauthorizedAccessException) { }
-           }
-
-           object obj = rk == null ? null : rk.GetValue(name);
-           // Only a null value counts as missing; a stored empty string counts as present.
-           if (obj == null)
-           {
-               exist = false;
-           }
-           else
-           {
-               exist = true;
+               object obj = rk == null ? null : rk.GetValue(name);
+               // Only a null value counts as missing; a stored empty string counts as present.
+               if (obj == null)
+               {
+                   exist = false;
+               }
+               else
+               {
+                   exist = true;
+               }
            }
            
            root.Close();
